Entry ids reach us both as our own EntryID and as other IEntryId implementations, but comparison by value only works when our type is on the left. With an interface-typed id on the left, == and != silently fall back to object identity, so two ids for the same entry look different. Sets, dictionaries and Distinct over mixed ids have the same trouble, because hashes need not agree between implementations. Comparison should give the same value-based answer whichever side our type is on, and callers need a supported way to key collections of any IEntryId by scope, type and id. Existing EntryID equality and hash values must stay as they are.

The class promises to compare by scope, type GUID and numeric id against any IEntryId implementation, and Equals keeps that promise: once the argument is an IEntryId, it checks Id, Scope and Type. The gap is in how callers reach that check. The operators take an EntryID as their first operand, so an expression with an IEntryId variable on the left and an EntryID on the right matches none of them. C# then settles for the built-in reference comparison, which compiles with at most a warning and answers a different question.

Take an API id with scope ES_EVENT, some type GUID T and id 7, held in an IEntryId variable called apiId, and a copy made with new EntryID(apiId). Today copy == apiId is true, because all three values match, while apiId == copy is false, because the two are different objects. The != operator is wrong in the mirrored way. With operators that accept the interface on the left, apiId == copy becomes true and apiId != copy becomes false. If the copy's id is 8 instead, both orders say unequal, before and after.

This mix is ordinary in the program: shortcut targets and task ids arrive from the API as interface values and get wrapped in new EntryID(...). Both forms of the same id therefore exist side by side, and which one sits on the left of a comparison is an accident of how a line is written. I don't want correctness to depend on that.

For the operators, the simplest answer is to swap the operands and reuse the overload that already takes an EntryID and an IEntryId. The version with two EntryID operands already forwards there through its cast, so every == ends in one place. The new != negates the new ==, as its neighbours do. Nulls follow whatever that shared overload does, so a null on either side, and on both sides, belongs in the tests for the new operand order.

Overload resolution deserves care, since an extra candidate could make existing calls ambiguous. Two EntryID operands still match the exact overload best, and so does an EntryID compared with a literal null, because EntryID is the more specific target in both positions. A native IWENTRYID converts implicitly to EntryID but not to IEntryId, so it isn't drawn to the new operators. The one case I can't rule out is another IEntryId class that declares its own == against the interface; comparing such a type with EntryID could become ambiguous, and that still has to be checked by building the whole solution.

Operators can't solve the case where both sides are interface-typed, because C# won't let a class define == for two operands that are both some other type. They don't help hash-based collections either. A HashSet of IEntryId with the default comparer asks each object for its own hash, and EntryID XORs the hashes of its three fields while another implementation probably uses identity or a formula of its own. In the example above, apiId and its copy would then usually be stored as two entries, although Equals on the copy calls them equal.

The fitting tool for that is an IEqualityComparer of IEntryId, which I expose as a static ByValue property on EntryID. It reads the values through the interface and never calls the objects' own Equals or GetHashCode, so it doesn't matter who implemented them. With ByValue, a set given apiId and its copy holds one element. The alternative is wrapping every id in a new EntryID before using it as a key, but that allocates copies, loses the original objects and relies on every caller remembering to do it.

I don't want two definitions of identity drifting apart, so the three-value check and the XOR move into small private helpers that Equals, GetHashCode and the comparer all use. The check reads the same values in the same order as now, and the XOR combines the same three hashes, so EntryID keeps its present equality results and hash values. The comment on GetHashCode currently says that instances Equals treats as equal get the same hash. That holds between EntryID objects but not for a foreign implementation, so I narrow it and point readers to the comparer.

Null handling in the comparer is explicit: two nulls are equal, a single null is unequal to anything else, and null hashes to 0 rather than throwing. One limit remains. Scope, Id and Type have setters, and some shortcut code fills in Type and Scope after creating an id, so changing an id while it sits in a set still makes it unfindable. That is already true of EntryID as a key, and making the type immutable would break those callers, so I state the rule in the comment on ByValue.

Tests need a small IEntryId stub that keeps the default reference-based Equals and GetHashCode, otherwise they could pass for the wrong reason. They should pin down both operand orders for == and !=, with equal values and with each of the three values differing in turn. They should check that ByValue hashes the stub and a matching EntryID alike, that this hash equals the EntryID's own GetHashCode, and that a HashSet built with ByValue finds one through the other. The null cases for the operators and the comparer complete the set.

@@ -1,11 +1,13 @@
 /*
  * Identifies an entry by its scope, type GUID and numeric id, and compares instances by those
- * three values against any IEntryId implementation. Instances can be copied from another IEntryId
- * or converted implicitly from the native IWENTRYID structure.
+ * three values against any IEntryId implementation, on either side of == and !=. Collections that
+ * mix implementations can key on the same values through ByValue. Instances can be copied from
+ * another IEntryId or converted implicitly from the native IWENTRYID structure.
  */
 using FennoRen.Bpa.BpaApi;
 using IWTYPESLib;
 using System;
+using System.Collections.Generic;
 
 namespace BPAClientServices.Model
 {
@@ -51,12 +53,23 @@
             return eid1 == (IEntryId) eid2;
         }
 
+        public static bool operator ==(IEntryId eid1, EntryID eid2)
+        {
+            // Without this overload an interface on the left would silently compare references.
+            return eid2 == eid1;
+        }
+
         public static bool operator !=(EntryID eid1, EntryID eid2)
         {
             return !(eid1 == eid2);
         }
 
         public static bool operator !=(EntryID eid1, IEntryId eid2)
+        {
+            return !(eid1 == eid2);
+        }
+
+        public static bool operator !=(IEntryId eid1, EntryID eid2)
         {
             return !(eid1 == eid2);
         }
@@ -77,18 +90,53 @@
             // Objects that are not IEntryId fall back to reference equality.
             if (!(obj is IEntryId e))
                 return base.Equals(obj);
-            return e.Id == Id && e.Scope == Scope && e.Type == Type;
+            return HasSameValues(e, this);
         }
 
         /// <summary>
-        /// XORs the three field hashes, so instances that Equals treats as equal get the same hash.
+        /// EntryID instances with the same values get the same hash. Other IEntryId implementations
+        /// may hash differently, so collections that mix them should use ByValue.
         /// </summary>
-        public override int GetHashCode() { return Id.GetHashCode() ^ Type.GetHashCode() ^ Scope.GetHashCode(); }
+        public override int GetHashCode() { return HashValues(this); }
+
+        // Equals, GetHashCode and ByValue share these two, so they cannot disagree on identity.
+        private static bool HasSameValues(IEntryId eid1, IEntryId eid2)
+        {
+            return eid1.Id == eid2.Id && eid1.Scope == eid2.Scope && eid1.Type == eid2.Type;
+        }
+
+        private static int HashValues(IEntryId eid)
+        {
+            return eid.Id.GetHashCode() ^ eid.Type.GetHashCode() ^ eid.Scope.GetHashCode();
+        }
 
         /// <summary>
         /// Both arguments must be non-null, since Scope is read from each.
         /// </summary>
         public static bool SameScope(EntryID id1, EntryID id2) { return id1.Scope == id2.Scope; }
         public bool IsEvent => Scope == EntryScopeEnum.ES_EVENT;
+
+        /// <summary>
+        /// Compares any two IEntryId objects by scope, type and id, whatever their implementation.
+        /// An id must not be changed while it is a key in a collection that uses this comparer.
+        /// </summary>
+        public static IEqualityComparer<IEntryId> ByValue { get; } = new ValueComparer();
+
+        private sealed class ValueComparer : IEqualityComparer<IEntryId>
+        {
+            public bool Equals(IEntryId x, IEntryId y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                    return false;
+                return HasSameValues(x, y);
+            }
+
+            public int GetHashCode(IEntryId eid)
+            {
+                return ReferenceEquals(eid, null) ? 0 : HashValues(eid);
+            }
+        }
     }
 }
